The performance shop profile can only say that something changed, not what. Next-id counters, theme and progression bits all share one dirty mark, and cleaning is all or nothing, so a caller that deals with just one part cannot tell whether that part needs saving or settle it alone. Callers should be able to ask which parts of the shop have changed and to mark chosen parts clean while the rest stay pending. A dirty mark that names no part must count for every part. Existing whole-profile calls must behave as today.

The profile keeps its own dirty state in one boolean, `_isDirty`. The setters for `NextBuildingUID`, `NextEngineerUID` and `ThemeUID` all call `_SetDirty()`, and so does `SetFlags` when a progression bit changes. Once any of them has run, the boolean says that one of four unrelated things happened and nothing more.

The lists are a little better off. `IsDirty` already combines `IsBuildingProfilesDirty()` and its three counterparts with the grid profile's answer, so the information exists at that level and is then flattened into one boolean. The id counters, the theme and the progression bits have no equivalent question at all, because their origin is lost as soon as the mark is made.

Cleaning has the same shape. `_CleanDirty()` resets the boolean, the grid profile, every list and every element in one sweep. A caller that has written only the buildings has two bad choices: call it and lose the pending theme change, or skip it and see the buildings reported again. Reaching into the building list and its elements to clean them by hand would copy this class's bookkeeping into the caller.

So I want a value that names the parts. I add a flags enum, `GTSPerformanceShopSections`, with one bit for each thing the profile tracks, plus `None` and `All`. The boolean becomes `_dirtySections` of that type, and `GetDirtySections()` starts from it and adds the grid and the four lists when their own checks say they are dirty. A combined value suits this better than a row of extra booleans, since the answer a caller receives can be handed straight back to the cleaning call.

The more obvious alternative is to add one boolean and one query method per scalar, in the manner of the list checks. That would answer the question for the theme, but cleaning would then need its own method per part, and each new part would widen the public surface twice. I also decide against a generic helper over `DirtyList` for the four loops: I would have to check its type constraints and what the element classes share, and the feature does not need it.

The delicate point is the public `_SetDirty()`, which takes no argument and probably has callers outside this class. It cannot know what changed. If it marked nothing in particular, a caller working section by section would miss the change; if it marked a special unknown bit, every such caller would need to remember to test for it. I make it mark `All`. That errs towards saving too much, which is safe, and each section can still be settled separately afterwards.

Take a clean profile whose theme id is assigned a different value. Under the present lines `_isDirty` becomes true and `IsDirty()` returns true, with no trace of the theme. Under the new lines `_dirtySections` holds `Theme`, which is 4, `GetDirtySections()` returns exactly that, and `IsDirty()` still returns true. Assigning the same id again does nothing in either case, because the comparison in front of the assignment stays.

Now take a profile marked through `_SetDirty()` and then cleaned only for `Buildings`. There is no present counterpart, as the only cleaning call sets `_isDirty` to false and resets everything. With the new lines the marks start as `All`, which is 511, the building bit of 32 is masked out, and 479 remains. The building list and its elements are reset, the other eight sections are still reported, and `IsDirty()` stays true until they too are cleaned.

Whole-profile behaviour has to hold still. `IsDirty()` becomes a comparison of the combined value with `None`, fed by the same sources as before: the object's own marks, a non-null grid profile, and the four list checks. All of them are still evaluated on every call, as the non-short-circuit operator does now. `_CleanDirty()` keeps its signature and passes `All` on, which matters because the player profile calls it with no arguments.

The order inside `SetFlags` also matters. The dirty mark is made before `_progressionFlagsChangedEvent` is raised, so a handler that asks about dirty state sees the change. I only replace the call with one that names `Progression`, in the same position, so a handler can now also see which part it is being told about.

The grid needs care in two ways. It may be null, and the null test stays in front of both the check and the cleaning. After an unspecific `_SetDirty()`, though, `Grid` is reported even with no grid profile present, so a caller acting on that section must be ready for null. The other point is that the `GridProfile` setter just stores the reference and marks nothing. Making it mark the section would change what `IsDirty()` returns after an assignment, for instance while a profile is being loaded, so I leave it and say so in a comment.

One difference between two answers deserves a written remark. `IsBuildingProfilesDirty()` looks only at the list and its elements, so after `_SetDirty()` it can return false while `GetDirtySections()` includes `Buildings`. Changing the older method would alter results for whoever uses it, so I keep it and explain the distinction beside its existing comment. The header comment also has to stop speaking of a single own flag.

There is a timing limit that section cleaning does not remove. If a caller reads the sections, writes them, and a building changes again before the cleaning call, that later change is wiped along with the earlier one. The present `_CleanDirty()` has the same exposure, and a cure would need version counters on the elements, which goes beyond this need. The enum's numeric values are for use in memory only, and I note that they should not be written into savegames.

A test should pin down that each of the three id setters and a changed progression bit reports exactly its own section, and that a repeated assignment reports nothing. It should clean one section while another is pending and check that only the first disappears, including for a list whose dirt sits on an element and not on the list itself. It should also confirm that `_SetDirty()` reports `All`, that `_CleanDirty()` brings the result back to `None`, and that a null grid profile passes through both calls without trouble.

@@ -1,9 +1,11 @@
 /*
  * Holds the saved state of a player's performance shop: building and engineer profile lists,
  * next-id counters, a theme id, an optional grid profile and a set of progression bits. Changes
- * are tracked at three levels: this object's own flag, each DirtyList's flag and each element's
- * flag. IsDirty ORs all of them together. _CleanDirty walks the same tree to reset every level,
- * and Clear empties the data before cleaning, so a cleared profile reads as unchanged. Progression
+ * are tracked at three levels: this object's own section marks, each DirtyList's flag and each
+ * element's flag. GetDirtySections folds all of them into one set of sections, and IsDirty is true
+ * when that set is not empty. _CleanDirty walks the same tree to reset every level, either for the
+ * whole profile or only for the sections it is given. Clear empties the data before cleaning
+ * everything, so a cleared profile reads as unchanged. Progression
  * bits changed through SetFlags also raise ProgressionFlagsChanged.
  */
 using System;
@@ -14,10 +16,50 @@
 
 namespace GTSProfile
 {
+	/// <summary>
+	/// The separately tracked parts of a GTSPerformanceShopProfile. The values only describe changes
+	/// in memory and are not meant to be written to a savegame.
+	/// </summary>
+	[System.Flags]
+	public enum GTSPerformanceShopSections
+	{
+		None = 0,
+
+		/// <summary>
+		/// The counter behind NextBuildingUID, not the buildings themselves.
+		/// </summary>
+		NextBuildingId = 1 << 0,
+
+		/// <summary>
+		/// The counter behind NextEngineerUID, not the engineers themselves.
+		/// </summary>
+		NextEngineerId = 1 << 1,
+
+		Theme = 1 << 2,
+
+		/// <summary>
+		/// The bits written by SetFlags.
+		/// </summary>
+		Progression = 1 << 3,
+
+		Grid = 1 << 4,
+		Buildings = 1 << 5,
+		ResidentEngineers = 1 << 6,
+		SocialEngineers = 1 << 7,
+		FormerEngineers = 1 << 8,
+
+		All = NextBuildingId | NextEngineerId | Theme | Progression | Grid
+			| Buildings | ResidentEngineers | SocialEngineers | FormerEngineers
+	}
+
 	public class GTSPerformanceShopProfile : ISavable
 	{
 		// Fields
-		private bool _isDirty;
+		/// <summary>
+		/// Sections marked on this object itself. Changes inside the grid profile and the lists are
+		/// kept by those objects and are added by GetDirtySections.
+		/// </summary>
+		private GTSPerformanceShopSections _dirtySections = GTSPerformanceShopSections.None;
 
 		private DirtyList<GTSBuildingProfile> _buildingProfiles = new DirtyList<GTSBuildingProfile>();
 
@@ -65,6 +107,10 @@
 		}
 
 		// Properties
+		/// <summary>
+		/// Assigning a grid profile marks nothing; the Grid section follows the dirty state of the
+		/// assigned profile.
+		/// </summary>
 		public GTSGridProfile GridProfile { get { return _gridProfile; } set { _gridProfile = value; } }
 
 		public DirtyList<GTSBuildingProfile> BuildingProfiles
@@ -82,7 +128,7 @@
 				if (_nextBuildingUID != value)
 				{
 					_nextBuildingUID = value;
-					_SetDirty();
+					_SetDirty(GTSPerformanceShopSections.NextBuildingId);
 				}
 			}
 		}
@@ -110,7 +156,7 @@
 				if (_nextEngineerUID != value)
 				{
 					_nextEngineerUID = value;
-					_SetDirty();
+					_SetDirty(GTSPerformanceShopSections.NextEngineerId);
 				}
 			}
 		}
@@ -123,7 +169,7 @@
 				if (_themeUID != value)
 				{
 					_themeUID = value;
-					_SetDirty();
+					_SetDirty(GTSPerformanceShopSections.Theme);
 				}
 			}
 		}
@@ -149,58 +195,106 @@
 			_CleanDirty();
 		}
 
-		public void _SetDirty() { _isDirty = true; }
+		/// <summary>
+		/// Marks every section, because the caller does not say which part has changed.
+		/// </summary>
+		public void _SetDirty() { _SetDirty(GTSPerformanceShopSections.All); }
+
+		private void _SetDirty(GTSPerformanceShopSections sections) { _dirtySections |= sections; }
 
 		public void _CleanDirty()
 		{ 
-			// Resets every level that IsDirty reads: the own flag, the grid profile, each list's
+			// Resets every level that IsDirty reads: the own marks, the grid profile, each list's
 			// flag and each element's flag.
-			_isDirty = false;
-
-			if (_gridProfile != null)
+			_CleanDirty(GTSPerformanceShopSections.All);
+		}
+
+		/// <summary>
+		/// Resets only the given sections; all others keep their dirty state.
+		/// </summary>
+		public void _CleanDirty(GTSPerformanceShopSections sections)
+		{
+			_dirtySections &= ~sections;
+
+			if ((sections & GTSPerformanceShopSections.Grid) != 0 && _gridProfile != null)
+			{
 				_gridProfile._CleanDirty();
-
-			_buildingProfiles.CleanDirty();
-			for (int i = 0; i < _buildingProfiles.Count; ++i)
-			{
-				_buildingProfiles[i]._CleanDirty();
-			}
-
-			_residentEngineerProfiles.CleanDirty();
-			for (int i = 0; i < _residentEngineerProfiles.Count; i++)
-			{
-				_residentEngineerProfiles[i]._CleanDirty();
-			}
-
-			_socialEngineerProfiles.CleanDirty();
-			for (int i = 0; i < _socialEngineerProfiles.Count; ++i)
-			{
-				_socialEngineerProfiles[i]._CleanDirty();
-			}
-
-			_formerEngineerProfiles.CleanDirty();
-			for (int i = 0; i < _formerEngineerProfiles.Count; ++i)
-			{
-				_formerEngineerProfiles[i]._CleanDirty();
+			}
+
+			if ((sections & GTSPerformanceShopSections.Buildings) != 0)
+			{
+				_buildingProfiles.CleanDirty();
+				for (int i = 0; i < _buildingProfiles.Count; ++i)
+				{
+					_buildingProfiles[i]._CleanDirty();
+				}
+			}
+
+			if ((sections & GTSPerformanceShopSections.ResidentEngineers) != 0)
+			{
+				_residentEngineerProfiles.CleanDirty();
+				for (int i = 0; i < _residentEngineerProfiles.Count; ++i)
+				{
+					_residentEngineerProfiles[i]._CleanDirty();
+				}
+			}
+
+			if ((sections & GTSPerformanceShopSections.SocialEngineers) != 0)
+			{
+				_socialEngineerProfiles.CleanDirty();
+				for (int i = 0; i < _socialEngineerProfiles.Count; ++i)
+				{
+					_socialEngineerProfiles[i]._CleanDirty();
+				}
+			}
+
+			if ((sections & GTSPerformanceShopSections.FormerEngineers) != 0)
+			{
+				_formerEngineerProfiles.CleanDirty();
+				for (int i = 0; i < _formerEngineerProfiles.Count; ++i)
+				{
+					_formerEngineerProfiles[i]._CleanDirty();
+				}
 			}
 		}
 
 		public bool IsDirty()
 		{			
-			// The non-short-circuit | evaluates every term, and the result is true if any one term
-			// is true. A null grid profile counts as clean.
-			return _isDirty
-				| (_gridProfile != null && _gridProfile.IsDirty())
-				| IsBuildingProfilesDirty()
-				| IsResidentEngineerProfilesDirty()
-				| IsSocialEngineerProfilesDirty()
-				| IsFormerResidentEngineerProfilesDirty();
+			return GetDirtySections() != GTSPerformanceShopSections.None;
+		}
+
+		/// <summary>
+		/// Every section with unsaved changes, or None. The result can be passed to _CleanDirty once
+		/// those sections have been dealt with.
+		/// </summary>
+		public GTSPerformanceShopSections GetDirtySections()
+		{
+			GTSPerformanceShopSections sections = _dirtySections;
+
+			// A null grid profile adds nothing, but Grid can still be set by a whole-profile mark.
+			if (_gridProfile != null && _gridProfile.IsDirty())
+				sections |= GTSPerformanceShopSections.Grid;
+
+			if (IsBuildingProfilesDirty())
+				sections |= GTSPerformanceShopSections.Buildings;
+
+			if (IsResidentEngineerProfilesDirty())
+				sections |= GTSPerformanceShopSections.ResidentEngineers;
+
+			if (IsSocialEngineerProfilesDirty())
+				sections |= GTSPerformanceShopSections.SocialEngineers;
+
+			if (IsFormerResidentEngineerProfilesDirty())
+				sections |= GTSPerformanceShopSections.FormerEngineers;
+
+			return sections;
 		}
 
 		public bool IsBuildingProfilesDirty()
 		{
 			// Starts from the list's own flag and ORs in each element's flag; an empty list
-			// reports only the list flag.
+			// reports only the list flag. A whole-profile mark made by _SetDirty is not included
+			// here; GetDirtySections reports that as well.
 			bool res = _buildingProfiles.IsDirty();
 			for (int i = 0; i < _buildingProfiles.Count; ++i)
 			{
@@ -253,7 +347,7 @@
 			if (_performanceShopProfileFlags.GetBit((int)flag) != value)
 			{
 				_performanceShopProfileFlags.SetBit((int)flag, value);
-				_SetDirty();
+				_SetDirty(GTSPerformanceShopSections.Progression);
 
 				// Raised after the dirty mark, so handlers that read IsDirty see the change
 				// already recorded.
